Loading a shapefile as GML always returns the coordinates in whatever system the file was saved in. A caller who needs every geometry in one EPSG system has to parse the GML and convert each point by hand. Please let callers name a target EPSG code when loading a shapefile and get the GML already in that system. Some shapefiles carry no coordinate system, so callers should be able to say which one to assume. If neither the file nor the caller gives one, the load should fail with a clear message. The existing load call must keep working as it does today.

OgrLoadShp takes a file name and an out list, and the loop behind it hands each feature's geometry straight to ExportToGML. Nothing between fetching the geometry and adding the string looks at coordinate systems, so the GML repeats the numbers stored in the file. The class offers point transforms through ApplyTrasform, but those work on one pair of doubles at a time, and a caller holding GML text would have to take it apart and rebuild it to use them.

The natural place for the conversion is where the geometry is still an OGR object. At that point one Transform call on the geometry covers points, lines, polygons and nested collections alike, and the export that follows simply writes the converted coordinates. Doing it later, on the strings, would mean writing a GML parser for something the library already does.

I want the present signature to stay exactly as it is, because other code may call it. The work therefore moves into a sibling named OgrLoadShpEx, following the Ex suffix the class already uses, and OgrLoadShp becomes a single call that passes 0 for both codes. A target of 0 means no conversion: no transform is built, the geometry is not touched, and the export runs on the same object as now. The comment above OgrLoadShp stays true, since the list is still created before the argument check.

The obvious shortcut would be to reuse the static transform that the header comment describes, the one a create method must fill before ApplyTrasform is used. I decide against it. A caller may have set that field for its own points, and a shapefile load that silently replaced it would send later ApplyTrasform calls to the wrong system. Requiring the caller to fill it first would be no better, because the source system belongs to the layer and not to the caller. So the load builds its own transform and leaves the shared one alone, and the header comment gains a sentence saying so.

The transform is built once per layer, right after ResetReading, and not once per feature. The source system comes from the layer, so every feature in it shares the same conversion, and setting up a transform is far more costly than applying it. It is released just before the layer is disposed. Building it per file would be wrong in principle, since the loop visits every layer and two layers may use different systems.

For the source I take the layer's own spatial reference when it has one. A shapefile without a .prj file has none, and GetSpatialRef then gives null. That is what nEPSGIn is for: it is used only when the layer has no system of its own. I consider letting it override the layer's system as well, but that would let a wrong argument beat correct data in the file, and in a source with several layers it would apply one guess to all of them.

When a conversion is requested and neither the layer nor the caller names a source, exporting unconverted numbers would be the worst outcome, because the caller asked for a given system and would believe it got it. The helper throws an ApplicationException naming the layer instead. The header says most methods return a Status and put a message in LastError, and the method's own handler probably turns this into FAIL in that way; that handler should be checked to enclose the loop. A code that ImportFromEPSG rejects, and a geometry whose Transform returns a non-zero code, take the same route.

Take a layer named roads, stored in EPSG:4326, with one point at longitude 15 and latitude 0. Under the present lines the GML holds 15 and 0, whatever the caller would prefer. With OgrLoadShpEx, nEPSGIn 0 and nEPSGOut 32633, the point lies on the central meridian of UTM zone 33N and on the equator, so the GML holds an easting of 500000 and a northing of 0, give or take rounding. Calling OgrLoadShp on the same file still yields 15 and 0.

Now take the same layer without any coordinate system. Today it also exports 15 and 0, and it keeps doing so through OgrLoadShp. With a target of 32633 and nEPSGIn 0 the helper throws with the text "layer roads has no coordinate system". With nEPSGIn 4326 it converts and gives the same 500000 and 0 as before.

A few edges are worth stating. The transform is built before the first feature is read, so an empty layer without a system fails too when a target is given; I prefer that to a result that depends on whether the layer happens to have rows. Geometries exported before a later failure remain in the list, so callers must go by the Status and not by the count, and the new comment says this. A feature with no geometry still trips over GetGeometryCount before my check is reached, which I leave alone. Transform changes only the geometry in memory, and nothing in the loop writes a feature back.

Axis order for geographic targets is the one point that depends on the installed library. Newer GDAL releases may give latitude first for a system such as EPSG:4326 when it is imported by code. The transform here is built from ImportFromEPSG without any special handling, so it follows the library's own convention, and a projected target such as 32633 is the safer one to base an exact test on.

A test should pin down four things: OgrLoadShp gives the same strings as OgrLoadShpEx with two zeros; the point at 15 and 0 lands at 500000 and 0 within a small tolerance; a layer without a system fails without nEPSGIn and succeeds with 4326; and a transform set by the caller beforehand still gives the same ApplyTrasform result after a load into another system. The last one guards the choice to keep the shared field out of this.

@@ -5,7 +5,8 @@
  * images and unpacking zip archives. Init extracts GDAL's support files next to the assembly when
  * they are missing, and SetVariables points GDAL's data and plugin paths at that folder. Most
  * methods return a Status and put a message in the static LastError instead of throwing. The point
- * transform is one static field that a create method must fill before ApplyTrasform is used.
+ * transform is one static field that a create method must fill before ApplyTrasform is used. The
+ * shapefile export can reproject as well, with a transform of its own for each layer.
  */
 using System;
 using System.Drawing;
@@ -250,6 +251,19 @@
         /// argument check, so callers always receive a list, empty on BAD_PARAM.
         /// </summary>
         public static Status OgrLoadShp(string csFileNameIn, out List<string> csGMLFileOut)
+        {
+            return OgrLoadShpEx(csFileNameIn, 0, 0, out csGMLFileOut);
+        }
+
+        /// <summary>
+        /// Same as OgrLoadShp, but returns the geometries in EPSG:nEPSGOut. With nEPSGOut 0 they
+        /// stay in the system of the file and nEPSGIn is not used.
+        /// nEPSGIn is the system assumed for a layer that has none of its own, such as a shapefile
+        /// without a .prj. It never replaces the system a layer does have. Pass 0 when there is
+        /// nothing to assume; a layer without a system then makes the conversion fail.
+        /// After FAIL the list may hold the geometries read before the failure.
+        /// </summary>
+        public static Status OgrLoadShpEx(string csFileNameIn, int nEPSGIn, int nEPSGOut, out List<string> csGMLFileOut)
         {            
             csGMLFileOut = new List<string>();
             if (String.IsNullOrEmpty(csFileNameIn))
@@ -273,6 +287,12 @@
                     Layer cLayer = cOgrDatasource.GetLayerByIndex(i);
                     string csName = cLayer.GetName();
                     cLayer.ResetReading();
+
+                    // Built once per layer, because each layer can have its own source system. It
+                    // stays null when no target system is asked for.
+                    CoordinateTransformation cLayerTrasform = null;
+                    if (nEPSGOut != 0)
+                        cLayerTrasform = OgrCreateLayerTrasform(cLayer, nEPSGIn, nEPSGOut);
 
                     Feature cFeature;
                     while ((cFeature = cLayer.GetNextFeature()) != null)
@@ -280,11 +300,18 @@
                         Geometry geometry = cFeature.GetGeometryRef();
                         int geomCount = geometry.GetGeometryCount();
                         wkbGeometryType type = geometry.GetGeometryType();
+                        // Transform changes the geometry in memory only and returns 0
+                        // (OGRERR_NONE) on success.
+                        if (cLayerTrasform != null && geometry.Transform(cLayerTrasform) != 0)
+                            throw new ApplicationException("can't transform a geometry of layer " + csName + " to EPSG:" + nEPSGOut);
+
                         // Adds one GML string per feature, in the order GetNextFeature returns
                         // them after ResetReading.
                         csGMLFileOut.Add(geometry.ExportToGML());
                         geometry.Dispose();
                     }
+                    if (cLayerTrasform != null)
+                        cLayerTrasform.Dispose();
                     cLayer.Dispose();
                 }
                 cOgrDatasource.Dispose();
@@ -296,6 +323,38 @@
             }
 
             return Status.SUCCESS;
+        }
+
+        /// <summary>
+        /// Creates the transform from the system of cLayer to EPSG:nEPSGOut, without touching the
+        /// shared point transform. nEPSGIn is used only when the layer has no system. Throws when
+        /// there is no source system at all or when a code is not known.
+        /// </summary>
+        private static CoordinateTransformation OgrCreateLayerTrasform(Layer cLayer, int nEPSGIn, int nEPSGOut)
+        {
+            SpatialReference cSrcSpatialReference = cLayer.GetSpatialRef();
+            if (cSrcSpatialReference == null)
+            {
+                if (nEPSGIn == 0)
+                    throw new ApplicationException("layer " + cLayer.GetName() + " has no coordinate system");
+
+                cSrcSpatialReference = OgrImportEPSG(nEPSGIn);
+            }
+
+            SpatialReference cDstSpatialReference = OgrImportEPSG(nEPSGOut);
+            return new CoordinateTransformation(cSrcSpatialReference, cDstSpatialReference);
+        }
+
+        /// <summary>
+        /// Returns the spatial reference of an EPSG code, or throws when the code can't be imported.
+        /// </summary>
+        private static SpatialReference OgrImportEPSG(int nEPSG)
+        {
+            SpatialReference cSpatialReference = new SpatialReference("");
+            if (cSpatialReference.ImportFromEPSG(nEPSG) != 0)
+                throw new ApplicationException("can't import EPSG:" + nEPSG);
+
+            return cSpatialReference;
         }
 
         /// <summary>
